The account list can only be searched by key, not tested or trimmed by key. Code that wants to drop an account by its key string has to call Fetch first and then remove the result. If the key is not listed, Fetch builds a record through the shared registry and appends it, only for it to be removed again. Checking whether a key is listed, or where it sits in the ordered list, also needs a hand-written loop. The list should answer "is this key here, at which position" and "remove this key" directly, with no records created as a side effect.

The base class keeps records in `Recs_`, an ordered list, and matches them by key in two places. Both `GetAccRec(ref TRec)` and `GetAccRec(string)` run their own `foreach` over `Recs_` and compare `rec.AccKey.CompareTo(...) == 0`. Membership and removal, though, only work on record instances: `Contains(TRec)` and `Remove(TRec)` both rely on `Recs_`'s default equality. So a caller holding only an account key has no way to remove that entry or check for it without first getting hold of a record.

The workaround in the program is `Fetch` followed by `Remove`. The broker code does exactly this, `AccRecs.Fetch(_account.Key)` and then `this.AccRecs.Remove(acc)`. When the key is listed this works. When it is not, `Fetch` calls `CreateByAccKey`, which for `AccRecs` calls `AccRec.FetchAccRec` and probably registers a record in the shared registry. It appends that record, and the very next call takes it out again. The list ends up as it was, but a pointless creation has happened and the caller cannot tell whether anything was actually removed. In that path `Remove` always returns true.

I want three keyed operations: find the position of a key, test whether a key is listed, and remove by key with a bool result. All three rest on one index search. I will factor the existing loop into a public `IndexOfAccKey(string)` that walks `Recs_` by index and returns the first position where `Recs_[i].AccKey.CompareTo(accKey) == 0`, or -1. `ContainsAccKey` becomes `IndexOfAccKey(accKey) >= 0`. `RemoveByAccKey` looks up the index, returns false on -1, and otherwise calls `Recs_.RemoveAt(index)` and returns true.

I considered overloading `Contains` and `Remove` with string parameters instead of adding new names. `TRec` is constrained to `IAccRec`, and string does not implement it, so normal calls would resolve. A literal `null` argument would become ambiguous, though, and existing code passing `null` as a `TRec` would stop compiling. Distinct names avoid that risk, and they also make it plain at the call site that the match is by key and not by instance.

Both `GetAccRec` methods now go through `IndexOfAccKey`, so all key matching lives in one loop. The comparison stays `CompareTo(...) == 0` with the record's key as the receiver, exactly as today. Culture rules, the null behaviour and first-match order are all unchanged. String `CompareTo(null)` returns 1, so a null key still never matches, just as in the current loops. A record whose own `AccKey` is null would still throw when compared, as it does now. `GetAccRec(ref)` still leaves its argument alone and returns false for a null argument or no match. `GetAccRec(string)` still returns `default(TRec)`. Since `Fetch` calls `GetAccRec(string)`, its behaviour is unchanged.

`RemoveByAccKey` removes one entry only. That is enough because `Add` refuses duplicate instances, and `AccRecs` shares one instance per key, so a key normally appears at most once. A subclass whose `CreateByAccKey` returns fresh objects could hold two entries with equal keys. In that case the method removes the first, which matches `GetAccRec`, which also returns the first. I will say "the listed record" in the doc comment and not promise more.

Removing by key only drops the entry from this list. It does not touch the shared registry, so other lists holding the same record keep it. This matches `Remove(TRec)` today, and I will state it in the doc comment because the file header stresses that records are shared.

Example with a list holding the record for "001-12345-0". Today, `GetAccRec("001-12345-0")` returns that record. Fetch-then-Remove for "999" calls `CreateByAccKey("999")`, appends, removes, and `Remove` returns true. With the new lines, `IndexOfAccKey("001-12345-0")` is 0 and `ContainsAccKey` is true. `RemoveByAccKey("001-12345-0")` returns true and `Count` drops to 0. `RemoveByAccKey("999")` returns false, leaves `Count` at 1, and never reaches `CreateByAccKey`. `IndexOfAccKey("999")` is -1.

Nothing else has to change. `PersistentString` and `SetPersistentString` keep their format and order, since removing one entry just closes the gap in `Recs_`. The existing public members keep their signatures. The broker code can switch to the new removal later. Its current Fetch-then-Remove still compiles and behaves as before. I will also extend the header comment so it no longer implies that only instances can be looked up.

A test should pin several things: `IndexOfAccKey` returns the position in insertion order; removal by a listed key returns true and shrinks the list; removal by an unlisted key returns false, leaves `Count` unchanged and creates nothing; `ContainsAccKey(null)` is false; and both `GetAccRec` overloads return the same instances as before on a list with several entries.

@@ -2,7 +2,8 @@
  * Keeps an ordered, duplicate-free list of account records for one owner and saves or restores it
  * as a ';'-joined string. AccRecsBase leaves record creation to CreateByAccKey. AccRecs implements
  * that by fetching from AccRec's shared registry, so several lists can hold the same record
- * objects.
+ * objects. Entries can also be located, tested or removed by AccKey alone, without creating a
+ * record for a key that is not listed.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,31 @@
             return  Recs_.Remove(accRec);
         }
 
+        /// <summary>
+        /// Removes the listed record whose AccKey matches accKey. Returns false when no entry
+        /// matches; unlike Fetch, no record is created for an unlisted key. The record itself is
+        /// only dropped from this list, other lists sharing it keep it.
+        /// </summary>
+        public bool RemoveByAccKey(string accKey)
+        {
+            int index = IndexOfAccKey(accKey);
+            if (index < 0)
+                return false;
+            Recs_.RemoveAt(index);
+            return true;
+        }
+
         public bool Contains(TRec accRec)
         {
             return Recs_.Contains(accRec);
+        }
+
+        /// <summary>
+        /// True when a listed record's AccKey matches accKey. A null key never matches.
+        /// </summary>
+        public bool ContainsAccKey(string accKey)
+        {
+            return IndexOfAccKey(accKey) >= 0;
         }
 
         public IEnumerator<TRec> GetEnumerator()
@@ -101,13 +124,11 @@
         {
             if (accRec != null)
             {
-                foreach (var rec in Recs_)
+                int index = IndexOfAccKey(accRec.AccKey);
+                if (index >= 0)
                 {
-                    if (rec.AccKey.CompareTo(accRec.AccKey) == 0)
-                    {
-                        accRec = rec;
-                        return true;
-                    }
+                    accRec = Recs_[index];
+                    return true;
                 }
             }
 
@@ -116,16 +137,27 @@
 
         public TRec GetAccRec(string accKey)
         {
-            foreach (var rec in Recs_)
-            {
-                if (rec.AccKey.CompareTo(accKey) == 0)
-                {
-                    return rec;
-                }
-            }
+            int index = IndexOfAccKey(accKey);
+            if (index >= 0)
+                return Recs_[index];
 
             // Null for reference types such as AccRec.
             return default(TRec);
+        }
+
+        /// <summary>
+        /// Returns the position of the first listed record whose AccKey matches accKey, or -1
+        /// when none matches. A null key never matches.
+        /// </summary>
+        public int IndexOfAccKey(string accKey)
+        {
+            for (int i = 0; i < Recs_.Count; i++)
+            {
+                if (Recs_[i].AccKey.CompareTo(accKey) == 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         public string PersistentString
